The item compare window can only put the selected item against whatever is equipped on the same part. A player deciding between two bag items, such as two swords they do not wear yet, cannot see them side by side. This applies both to their own items and when looking at another user's item.

The window should let the player pick another of their own items of that part as the comparison. UI code calls this through a public `SetCompareTarget`, and passing 0 returns to the equipped item. The pick should survive `UpdateInfo` refreshes and fall back to the equipped item when the pick is gone or no longer fits. Opening a new item should start again from the equipped item.

Right now `Init` looks up the selected equipment item and, when `_isCompare` is set, asks `GetEquippedItemOfType(item.EquipPartsType)` for the comparison item. If that equipped item is the selected one, it drops it. It hands the result to `ShowEquipInfo` and passes its serial, or 0, to `itemInfoUI.Init`. `InitOtherUserItemInfo` always compares with the player's own equipped item of the part. Nothing in the class can hold any other comparison item, so the equipped item is the only choice.

The fix needs a little state and a clean split between "a new item is being shown" and "refresh what is shown". A `compareSerialNo` field holds the picked serial, and 0 means none. The problem is that `UpdateInfo` today refreshes by calling `Init` or `InitOtherUserItemInfo` again. If those entry points reset the pick, every refresh would lose it. If they did not reset it, opening a new item would carry an old pick over. So I move the drawing into two private methods, `ShowOwnItem` and `ShowOtherUserItem`. The public `Init` and `InitOtherUserItemInfo` store their arguments, reset `compareSerialNo` to 0, and draw. `UpdateInfo` calls the drawing methods directly and leaves the pick alone.

I could add an optional compare serial parameter to `Init` instead. But the fast equip screen calls `Init(_ui.SerialNo, false, true)`, and the other-user path has its own entry point, so a parameter would have to be added twice. It would also still not explain how a pick survives `UpdateInfo`. A separate public `SetCompareTarget(ulong)` stores the serial and calls `UpdateInfo`, so it works in whichever mode was opened last. Existing callers keep their exact calls and results.

Checking whether a pick is usable goes into one helper, `GetCompareTarget(item, shownSerial)`, which both modes share. It returns null when no pick is set or when the pick is the shown item itself. It also returns null when `GetEquipmentItemInfo(compareSerialNo)` no longer finds the pick, for example after it was sold while the window was open, and when its `EquipPartsType` differs from the shown item's. A null result means "use the old rule". That keeps the fallback in one place, and a stale pick quietly turns back into the equipped comparison instead of showing a wrong item.

In own-item mode, `ShowOwnItem` keeps the early return for a serial that neither `GetEquipmentItemInfo` nor `GetItemInfo` knows, so both panels still keep their old content then. For an equipment item it tries the pick first. Only if there is none, and `isCompare` is set, does it fall back to the equipped item, with the same check that hides the panel when the equipped item is the selected one. A non-equipment item (`item == null`) gets no comparison, as today. The order of `ShowEquipInfo` before `itemInfoUI.Init` stays, along with its tutorial-arrow comment.

I let an explicit pick win even when `isCompare` is false. The fast equip screen turns off the automatic equipped comparison, but a player who picks an item has asked for the comparison. `SetCompareTarget(0)` returns that screen to showing no comparison. Today's `Init(serial, false, true)` still reaches `itemInfoUI.Init(serial, 0, true)` with the right panel hidden, because `Init` resets the pick.

In other-user mode, `ShowOtherUserItem` uses the pick if it fits `otherItem`'s part, and otherwise uses `GetEquippedItemOfType` as before. I leave out the "same as the selected item" check on the equipped fallback, because the current code does not have it there, and a pick matching `otherItem.SerialID` is already refused by the helper. It passes `GetSetItemStat(otherStat, otherItem)` exactly as today. A null `_item` still returns early after storing the fields, so `UpdateInfo` still falls back to the own-item view with the last serial and flags. The only difference is that the fallback no longer goes through `Init`, so it no longer clears `otherStat`. That field is only read while `otherItem` is set, so nothing observable changes. I reword the comment there to match.

The `equipInfoUI` field comment says the panel shows the equipped item of the same part. That is no longer always true, so it becomes "the comparison item, by default the equipped item of that part". The `UpdateInfo` comment gains a sentence saying refreshes keep the pick and only the public entry points reset it.

Here is an example. Weapon 1001 is selected, weapon 2002 is equipped, and weapon 3003 is in the bag. Today `Init(1001)` gives the right panel 2002 and `itemInfoUI.Init(1001, 2002, true)`, and 3003 cannot be shown at all. With the change, `SetCompareTarget(3003)` gives the right panel 3003 and `itemInfoUI.Init(1001, 3003, true)`. If 3003 is sold and `UpdateInfo` runs, the lookup returns null and the view goes back to 2002. `SetCompareTarget(4004)` with an armor piece is refused for the wrong part, so 2002 stays. `SetCompareTarget(1001)` is also refused, which avoids comparing the item with itself.

For the other-user case, assume an opponent's sword is shown with my equipped sword 2002. Today only 2002 can be the comparison. With `SetCompareTarget(3003)`, `itemInfoUI.Init(stat, otherItem, item3003, false)` runs instead. A later `InitOtherUserItemInfo` for a different item resets to 2002.

Tests should cover the following. `Init` and `InitOtherUserItemInfo` reset the pick. `UpdateInfo` keeps the pick. A missing pick, a pick of the wrong part and a self pick all fall back to the equipped rule. With `isCompare` false, a valid pick still shows, and picking 0 hides the right panel. Unknown serials still leave both panels untouched. Both calls the program makes today, `Init(serial, false, true)` and `InitOtherUserItemInfo(stat, item)`, must produce exactly what they produce now when no pick has been made.

@@ -6,11 +6,13 @@
 public class ItemCompareUI : MonoBehaviour
 {
     public ItemDetailInfoUI itemInfoUI;     // 선택한 아이템 (장착 아이템과의 차이 표시)
-    public ItemDetailInfoUI equipInfoUI;    // 같은 부위에 장착중인 아이템
+    public ItemDetailInfoUI equipInfoUI;    // 비교 대상 아이템 (지정하지 않으면 같은 부위에 장착중인 아이템)
 
     private ulong serialNo;
     private bool isCompare = true;
     private bool isEnableFuncBtns = true;
+    // Serial of one of the player's own items picked to compare with instead of the equipped one; 0 means none
+    private ulong compareSerialNo;
 
     // 다른 유저(또는 아직 받지 않은 겜블) 아이템
     private StatBase otherStat;
@@ -21,62 +23,95 @@
         serialNo = _serialNo;
         isCompare = _isCompare;
         isEnableFuncBtns = _isEnableFuncBtns;
+        // A newly shown item starts out compared with the equipped item again.
+        compareSerialNo = 0;
         otherStat = null;
         otherItem = null;
 
-        EquipmentItem item = SingletonLocal<GameDataManager>.Instance.GetEquipmentItemInfo(_serialNo);
+        ShowOwnItem();
+    }
+
+    // Compares the shown item with another of the player's own items of the same part instead of
+    // the equipped one. 0, or an item that does not fit, goes back to the equipped item.
+    public void SetCompareTarget(ulong _compareSerialNo)
+    {
+        compareSerialNo = _compareSerialNo;
+        UpdateInfo();
+    }
+
+    void ShowOwnItem()
+    {
+        EquipmentItem item = SingletonLocal<GameDataManager>.Instance.GetEquipmentItemInfo(serialNo);
         // An unknown serial stops here and leaves both panels showing what they showed before.
-        if (item == null && SingletonLocal<GameDataManager>.Instance.GetItemInfo(_serialNo) == null)
+        if (item == null && SingletonLocal<GameDataManager>.Instance.GetItemInfo(serialNo) == null)
         {
             return;
         }
 
-        EquipmentItem equipped = null;
-        if (item != null && _isCompare)
+        EquipmentItem compare = null;
+        if (item != null)
         {
-            equipped = SingletonLocal<GameDataManager>.Instance.GetEquippedItemOfType(item.EquipPartsType);
-            // The selected item is the equipped one, so there is nothing to compare and the
-            // equipped panel hides.
-            if (equipped != null && equipped.SerialID == _serialNo)
+            // A picked item is shown even when isCompare turned off the equipped comparison.
+            compare = GetCompareTarget(item, serialNo);
+            if (compare == null && isCompare)
             {
-                equipped = null;
+                compare = SingletonLocal<GameDataManager>.Instance.GetEquippedItemOfType(item.EquipPartsType);
+                // The selected item is the equipped one, so there is nothing to compare and the
+                // equipped panel hides.
+                if (compare != null && compare.SerialID == serialNo)
+                {
+                    compare = null;
+                }
             }
         }
 
         // 비교창을 먼저 정리해야 꺼질 때 강화 튜토리얼 화살표를 닫지 않는다
-        ShowEquipInfo(equipped);
+        ShowEquipInfo(compare);
         // A serial of 0 tells itemInfoUI there is no item to compare with.
-        itemInfoUI.Init(_serialNo, equipped != null ? equipped.SerialID : 0, _isEnableFuncBtns);
+        itemInfoUI.Init(serialNo, compare != null ? compare.SerialID : 0, isEnableFuncBtns);
     }
 
     public void InitOtherUserItemInfo(StatBase _stat, EquipmentItem _item)
     {
         otherStat = _stat;
         otherItem = _item;
-        // The fields are kept even for a null item, and then UpdateInfo falls back to Init with
-        // the last serial.
+        // A newly shown item starts out compared with the equipped item again.
+        compareSerialNo = 0;
+        // The fields are kept even for a null item, and then UpdateInfo falls back to the own
+        // item view with the last serial passed to Init.
         if (_item == null)
         {
             return;
         }
 
-        // The other user's item is compared with this player's own equipped item of that part.
-        EquipmentItem equipped = SingletonLocal<GameDataManager>.Instance.GetEquippedItemOfType(_item.EquipPartsType);
+        ShowOtherUserItem();
+    }
 
-        ShowEquipInfo(equipped);
-        itemInfoUI.Init(GetSetItemStat(_stat, _item), _item, equipped, false);
+    void ShowOtherUserItem()
+    {
+        // The other user's item is compared with the player's picked item when there is one,
+        // otherwise with this player's own equipped item of that part.
+        EquipmentItem compare = GetCompareTarget(otherItem, otherItem.SerialID);
+        if (compare == null)
+        {
+            compare = SingletonLocal<GameDataManager>.Instance.GetEquippedItemOfType(otherItem.EquipPartsType);
+        }
+
+        ShowEquipInfo(compare);
+        itemInfoUI.Init(GetSetItemStat(otherStat, otherItem), otherItem, compare, false);
     }
 
     public void UpdateInfo()
     {
         // The mode depends on otherItem, and Init clears it, so whichever Init ran last decides.
+        // A picked compare item is kept across refreshes; only the Init calls reset it.
         if (otherItem != null)
         {
-            InitOtherUserItemInfo(otherStat, otherItem);
+            ShowOtherUserItem();
         }
         else
         {
-            Init(serialNo, isCompare, isEnableFuncBtns);
+            ShowOwnItem();
         }
     }
 
@@ -87,6 +122,23 @@
         {
             equipInfoUI.Init(_equipped.SerialID, 0, false);
         }
+    }
+
+    // Returns the item the player picked to compare with, or null when none is picked or it no
+    // longer fits: it is no longer known, it is the shown item itself, or it is of another part.
+    EquipmentItem GetCompareTarget(EquipmentItem _item, ulong _shownSerialNo)
+    {
+        if (compareSerialNo == 0 || compareSerialNo == _shownSerialNo)
+        {
+            return null;
+        }
+
+        EquipmentItem target = SingletonLocal<GameDataManager>.Instance.GetEquipmentItemInfo(compareSerialNo);
+        if (target == null || target.EquipPartsType != _item.EquipPartsType)
+        {
+            return null;
+        }
+        return target;
     }
 
     // ItemDetailInfoUI 는 _stat.SetItemDict[SetId] 를 바로 읽으므로, 그 세트가 없으면 빈 세트 정보를 넣은 사본을 넘긴다
